The UI root height is always worked out against a fixed 1280-pixel design width that cannot be changed from the inspector. When the window reports a zero size, for example while minimised on desktop, a resize also pushes a nonsensical height into the UI root. The design width should be configurable, and degenerate screen sizes should leave the current height alone.

GetUIRootHeight returns (int)(1280 * Screen.height / (float)Screen.width). Both Awake and the UICamera.onScreenResize handler, ScreenResize, copy that value into manualHeight, maximumHeight and minimumHeight of UITool.uiRoot. The 1280 is a magic number sitting inside the method. A project whose UI is laid out for a different reference width has to edit code to change it. It cannot simply set it on the GameStart component the way debug, autoUpdate and the other switches are set. Nothing in the formula handles a zero screen. A width of 0 makes the float division infinite, or NaN when the height is also 0. Casting that to int gives an undefined value, and ScreenResize writes it straight into the UI root.

I am adding a public int designWidth that defaults to 1280, so every existing scene keeps its current layout. GetUIRootHeight uses it, and falls back to 1280 if someone enters zero or a negative number in the inspector, because that would give a useless height. I am also not replacing the literal with a static constant, because that would fix the layout at build time again. The inspector field matches how this component is already configured.

For degenerate screens, GetUIRootHeight returns the last known h when Screen.width or Screen.height is not positive, so the UI keeps its current scale until a real size arrives. ScreenResize also ignores any non-positive result. This covers the very first call, where h is still 0. Awake keeps its existing compare-and-set logic, so on a normal start it behaves as before.

Examples: with a 1920x1080 screen and the default designWidth, the height stays 720, both now and after the change. With designWidth set to 1920, the same screen gives 1080. With a resize to a 0x0 window, the present code stores whatever the cast of NaN produces. The new code keeps h and the UI root unchanged. A test should pin these down: the default value matches the old formula, a custom width scales as expected, and a zero-sized screen does not alter h.

@@ -23,6 +23,7 @@
     public bool autoUpdate = true;
     public bool kkkLogin = false;//3kk渠道登陆
     public bool isSendError = false; //发送错误日志开关
+    public int designWidth = 1280;   //UI设计宽度,用于计算UIRoot高度
     public static float curTime;
 	int h;
 
@@ -258,7 +259,10 @@
     }
     void ScreenResize()
     {
-        h = GetUIRootHeight();
+        int newHeight = GetUIRootHeight();
+        if (newHeight <= 0)
+            return;
+        h = newHeight;
         UITool.uiRoot.manualHeight = h;
         UITool.uiRoot.maximumHeight = h;
         UITool.uiRoot.minimumHeight = h;
@@ -266,7 +270,11 @@
 
     int GetUIRootHeight()
     {
-        return (int)(1280 * Screen.height / (float)Screen.width);
+        //窗口最小化等情况下屏幕尺寸可能为0,保持当前高度
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return h;
+        int width = designWidth > 0 ? designWidth : 1280;
+        return (int)(width * Screen.height / (float)Screen.width);
     }
 
     void InitResManager()
